When administrators are removed by Sid or by Name, the same value often arrives more than once, for example when the piped records come from a per-role or per-scope report. Today every copy is passed on for removal, so a long pipeline does repeated work for administrators it already covers. Each distinct Sid or Name should be passed on only once per run of the command, in the order first seen. Values differing only in case still count as different, and null entries behave as now. Callers will notice that later copies are no longer submitted.

Both string parameters accept ValueFromPipelineByPropertyName, so a long pipeline sets Sid or Name again for every record. IdPropertyInternal and NamePropertyInternal then return whatever the parameter currently holds. Neither remembers earlier records, so a value that occurs fifty times goes to the base class fifty times. According to the comments beside the two getters, RemoveCmdletBase turns each non-null Sid into a reference and skips null names. The cost therefore follows the number of entries, not the number of administrators.

The extra copies achieve nothing, since an administrator only has to be removed once. Each one still probably becomes another reference object and takes up room in whatever is sent to the service. This class is a sensible place to stop them, because it sees the raw strings before anything is built from them. A string comparison here is far cheaper than a reference that has to be created and carried along.

I keep one set of values already handed over for Sid and another for Name, and let the two internal getters return only entries that are not yet in their set. The sets stay separate because a Sid and a Name are different kinds of key. Filtering with Array.FindAll preserves the order of first appearance and still gives a string array, so the return types of both overrides hold. Removing repeats only inside each array would be simpler, but it would miss the main case: a pipeline that binds by property name typically delivers one value per record, and the repeats lie across records.

The main design question is when a value counts as seen. Doing it in the setter looks tempting, but a caller who assigns the same Sid array twice before running the command would then end up with nothing to remove. Doing it on every read of the internal getter is also wrong: if the base class reads the property once to test it and again to loop over it, the second read would find everything already seen. So the setter only stores the value and clears the filtered result, and the first read afterwards computes that result and keeps it. Further reads return the same array until the parameter is set again.

Take three records with the Sids S-1-5-21-1, S-1-5-21-2 and S-1-5-21-1. At present the getter returns a one-element array each time, so three entries go on. With the filter the first two records are unchanged and the third yields an empty array, so two entries go on. For a single Name array holding Ops, null, Ops, the present getter returns all three entries, and the new one returns Ops and null.

Nulls pass through the filter untouched, which leaves their treatment to the base class as before. When the parameter itself is null, the getter still returns null and not an empty array, so a parameter that was not used looks the same as today. The public Sid and Name properties keep returning exactly what was assigned. The comparison is ordinal, so Ops and ops both go through. I prefer sending one copy too many to deciding here how the service compares names.

One visible effect needs stating: if the service complains about a second removal of the same administrator, that complaint no longer arises from repeated identical values. An empty array for a record made up entirely of repeats is the one new shape the base class may meet. A plain loop over the entries handles it, but this should be checked in RemoveCmdletBase.

Tests should pin down repeats within one array and across records for both parameters, the order of the survivors, and the preserved null entries. They should also read the internal property twice for one record and expect the same content, and assign the same array twice before the first read and expect nothing to be lost. A pair of names differing only in case should yield two entries.

@@ -1,6 +1,7 @@
 namespace Obrotro.DelegatedAdmin.Sdk.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     /// <summary>
@@ -21,7 +22,20 @@
         /// Gets or sets the sids of the Administrators to be deleted.
         /// </summary>
         [Parameter(ParameterSetName = "ById", Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string[] Sid { get; set; }
+        public string[] Sid
+        {
+            get { return this.sid; }
+            set
+            {
+                this.sid = value;
+                this.unseenSids = null;
+            }
+        }
+
+        // Sids already handed over, the bound value, and the part of it not handed over before.
+        private readonly HashSet<string> seenSids = new HashSet<string>(StringComparer.Ordinal);
+        private string[] sid;
+        private string[] unseenSids;
 
         /// <summary>
         /// Gets the Sids of the Administrators to be deleted to unify treatment for both ByInputObject and BySid.
@@ -32,7 +46,14 @@
             {
                 // The sids are returned untyped, and RemoveCmdletBase turns each non-null entry
                 // into a reference by UniqueId.
-                return this.Sid;
+                // Sids from earlier records are left out; the result is kept until Sid is set
+                // again, so that repeated reads agree.
+                if (this.unseenSids == null && this.sid != null)
+                {
+                    this.unseenSids = Array.FindAll(this.sid, s => s == null || this.seenSids.Add(s));
+                }
+
+                return this.unseenSids;
             }
         }
         
@@ -40,7 +61,20 @@
         /// Gets or sets the names of the Administrators to be deleted.
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string[] Name { get; set; }
+        public string[] Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.unseenNames = null;
+            }
+        }
+
+        // Names already handed over, the bound value, and the part of it not handed over before.
+        private readonly HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+        private string[] name;
+        private string[] unseenNames;
         
         /// <summary>
         /// Gets the property to be used to SdkObjectReference's unified treatment
@@ -50,7 +84,13 @@
             get
             {
                 // Names are matched by Name; null entries are skipped by RemoveCmdletBase.
-                return this.Name;
+                // Names from earlier records are left out, in the same way as for the sids.
+                if (this.unseenNames == null && this.name != null)
+                {
+                    this.unseenNames = Array.FindAll(this.name, n => n == null || this.seenNames.Add(n));
+                }
+
+                return this.unseenNames;
             }
         }
 
